A rethrow step knows which fault handler it sits in, but keeps that to itself. Designer code that wants to mark the handler whose fault will be rethrown, or jump to it, has to repeat the ancestor search and gets no signal when the answer changes. Let other code ask a rethrow step for its nearest enclosing fault handler, and be notified with the old and new handler when that differs after the step is moved, attached or removed, or at the latest when it is next validated. Validation results and publishing must stay as they are.

The rethrow proxy is only meaningful in relation to one other activity: the nearest FaultHandlerActivityProxy above it. Publish looks that handler up through FindFaultHandler, and Validate makes the same call and adds Rethrow_Summary_Invalid when nothing comes back. The result lives in a local each time and then disappears. FindFaultHandler is private, so nothing outside the class can reuse it.

Outside code that cares about the relation therefore has two bad choices. It can write its own search for a FaultHandlerActivityProxy and hope it keeps agreeing with the one here, or it can do without. Even with its own search it would not know when to run it again, because the proxy says nothing about its handler when its parent changes. The Fault property does not help either: its getter returns null at design time.

The first half of the answer is a read-only property, EnclosingFaultHandler, that returns what FindFaultHandler returns. I want it to search on every read and not hand out a remembered value, because a remembered value can be stale and a wrong handler is worse than a short walk. Its type is IActivityProxyEx, the type FindFaultHandler already yields. I mark it Browsable(false), since it is meant for code and a property grid row would need a display name and description of its own.

The second half is an event, EnclosingFaultHandlerChanged. A plain EventHandler would be enough for a listener that only redraws the rethrow step, but one that marks the handler also has to unmark the old one, and by the time the event arrives the property only gives the new one. So the arguments carry PreviousHandler and CurrentHandler, either of which can be null. I prefer a small dedicated argument class with those two names, because null has a specific meaning here, no enclosing handler, and the class is the natural place to say so.

To know whether anything changed I need the handler from last time, so the proxy keeps a lastFaultHandler field used purely for comparison. A single helper, TrackFaultHandler, compares the current handler with it, stores the new one and raises the event if they differ. Storing before raising matters: if a subscriber reacts by triggering another validation, the nested pass finds both values equal and stays quiet, so there is neither a loop nor a second notification.

The obvious trigger is OnParentChanged. Take a rethrow step directly inside handler A that is dragged into handler B. Today the override finishes with the base call and no outsider learns that the handler is now B. With the change, the base call is followed by a check that finds B, and subscribers get PreviousHandler A and CurrentHandler B. Raising after the base call means listeners run once the base class has finished its own handling. If the step moves from one sequence to another inside A, the parent changes but the handler is A both times, so no event is raised. That is the reason to compare handlers and not simply to forward every parent change.

Nesting and removal follow from the same comparison. If B itself sits inside A and the step moves from B up into A's own body, the arguments are B and A, because the search stops at the nearest match. If the step is removed altogether, the result is A and null. A step that is first attached somewhere with no fault handler above it goes from null to null and raises nothing; validation still reports its error as it does now.

OnParentChanged alone is not enough, though. If the step sits in a sequence inside A and the whole sequence is moved into B, the step keeps its direct parent, so its own override probably does not run. The property is right at once, since it searches afresh, but the event would be missed. Validate already performs the search, so passing its result to the same helper catches this case at the next validation, again with A and B as the arguments. Listening to every ancestor for moves would be more immediate, but it means attaching and detaching handlers along a chain that itself changes, which is a lot of machinery for a case validation can pick up.

That delay is part of the contract and belongs in the event's documentation: the event can lag behind the property when an ancestor moves, and a sequence that goes from A to B and back before any validation produces no event at all. I consider that acceptable, because a listener ends up consistent with the final state. The comment should also say that renaming the handler does not raise the event, since it is still the same handler.

In Validate the check goes last, after the error has been added. The collection is then complete before any subscriber runs, and the condition, the resource and the argument 1 passed to AddError are untouched. Raising an event during validation is a side effect worth a comment in the code. It still has to be checked that validation runs on the designer's thread, as listeners will probably touch user interface state.

Existing users are unaffected. The entity step and routing proxies create the rethrow step with the parameterless constructor, and nothing new has to be set for them; without subscribers the helper only updates its field. One small cost is that the field can keep a former handler alive until the next check, which is harmless given how often these checks probably run. The header comment should mention the new role too, as it summarises what the proxy does with its handler.

Tests should pin down the property and the event together: a move from A to B gives one event with both handlers, a move within A gives none, removal gives A and null, and attaching outside any handler gives none. One more should move an enclosing sequence from A to B, check that the property already returns B, then validate twice and expect exactly one event. Another should validate a step with no handler above it and expect the single existing error.

@@ -3,7 +3,8 @@
  * Parent links to the nearest FaultHandlerActivityProxy. Validation reports an error when no such
  * handler exists. The summary is refreshed when the parent changes or that handler is renamed.
  * Publishing temporarily binds the Fault member to the handler's Fault property and happens only
- * while a handler exists.
+ * while a handler exists. Other code can read the nearest handler and is told through an event when
+ * the activity is found under a different one.
  */
 using Obnevio.Workflow.ComponentModel;
 using System;
@@ -25,6 +26,10 @@
     {
         private const string FaultProperty = "Fault";
 
+        // The handler found at the last check. It only serves to decide whether
+        // EnclosingFaultHandlerChanged has to be raised.
+        private IActivityProxyEx lastFaultHandler;
+
         public RethrowProxy()
         {
             // Lets OnAnyActivityDisplayNameChanged fire, so the summary can follow renames of the
@@ -59,6 +64,25 @@
             // Publish binds to the handler's Fault.
             get { return null; }
         }
+
+        /// <summary>
+        /// The nearest enclosing fault handler, whose fault this activity rethrows, or null when
+        /// there is none. The ancestors are searched on every read.
+        /// </summary>
+        [Browsable(false)]
+        public IActivityProxyEx EnclosingFaultHandler
+        {
+            get { return FindFaultHandler(); }
+        }
+
+        /// <summary>
+        /// Raised when the activity is found under a different fault handler than before. This is
+        /// checked when the parent changes and on validation, so after a move of a more distant
+        /// ancestor the event can come later than the change of EnclosingFaultHandler. Renaming
+        /// the handler does not raise it.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler<EnclosingFaultHandlerChangedEventArgs> EnclosingFaultHandlerChanged;
 
         public override void Publish(IWorkflowProxyPublisher publisher)
         {
@@ -103,6 +127,8 @@
             }
 
             base.OnParentChanged(previousParent, newParent);
+
+            TrackFaultHandler(FindFaultHandler());
         }
 
         protected override void Validate(IValidationErrorCollection collection)
@@ -114,6 +140,10 @@
             {
                 collection.AddError(Obnevio.Workflow.Resources.Rethrow_Summary_Invalid, 1);
             }
+
+            // Catches moves of a more distant ancestor, which leave the direct parent unchanged.
+            // Subscribers run only after the errors have been collected.
+            TrackFaultHandler(faultHandler);
         }
 
         /// <summary>
@@ -130,5 +160,41 @@
 
             return parent;
         }
+
+        /// <summary>
+        /// Remembers the given handler and raises EnclosingFaultHandlerChanged if it differs from
+        /// the one found at the last check.
+        /// </summary>
+        private void TrackFaultHandler(IActivityProxyEx current)
+        {
+            IActivityProxyEx previous = this.lastFaultHandler;
+            if (previous == current) { return; }
+
+            // Stored before raising, so that a subscriber causing another check gets no second event.
+            this.lastFaultHandler = current;
+
+            EventHandler<EnclosingFaultHandlerChangedEventArgs> changed = this.EnclosingFaultHandlerChanged;
+            if (changed != null)
+            {
+                changed(this, new EnclosingFaultHandlerChangedEventArgs(previous, current));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the fault handlers involved when a rethrow activity gets a different enclosing one.
+    /// Null stands for no enclosing handler.
+    /// </summary>
+    public sealed class EnclosingFaultHandlerChangedEventArgs : EventArgs
+    {
+        public EnclosingFaultHandlerChangedEventArgs(IActivityProxyEx previousHandler, IActivityProxyEx currentHandler)
+        {
+            this.PreviousHandler = previousHandler;
+            this.CurrentHandler = currentHandler;
+        }
+
+        public IActivityProxyEx PreviousHandler { get; private set; }
+
+        public IActivityProxyEx CurrentHandler { get; private set; }
     }
 }
